Checking whether two features overlap is all or nothing: boxes separated by a sliver of m/z or retention time count as unrelated, although such a gap can be mere measurement scatter. Callers should be able to pass CheckOverlap an m/z tolerance in ppm and a time tolerance, with negative or NaN tolerances rejected. Checks without tolerances must keep giving today's answers.

CheckOverlap compares two boxes, one range in m/z and one in time, and returns false as soon as either pair of ranges fails to intersect. The comparisons are strict, so boxes that share an edge still overlap, but any gap at all, however small, separates them. Measured m/z values and peak borders scatter a little, so two boxes for the same signal can end up just beside each other. A caller who wants to allow for that has no means of saying so and would have to rebuild the four comparisons outside the class.

I want the allowance to be given per call, because a sensible value depends on the instrument and the chromatography, not on the feature. For m/z I take ppm, since mass error is usually quoted relative to the mass; for time I take an absolute value in the same unit as MinRt and MaxRt. The one-argument CheckOverlap stays as its own method and passes zero for both. Optional parameters on the existing method would be shorter, but they would change its signature, and code that hands the method over as a delegate would probably stop compiling.

The ppm value becomes a factor applied to the upper m/z bound on each side of the test, and the time tolerance is added to the upper time bound in the same way. Widening only the upper bounds keeps the check symmetric: swapping the two features swaps the two halves of each condition and nothing else. It also means the tolerance is the total gap allowed between the boxes, not an amount granted to each of them. With zero tolerances the factor is exactly 1 and the time addend is 0, so the comparisons come out as they do now and touching edges still count.

Take a feature whose MaxMz is 500.000 and another whose MinMz is 500.004, with times 20.0 to 20.5 and 20.4 to 20.9. Today 500.000 is below 500.004, so the answer is false. At 10 ppm the upper bound becomes 500.005, the m/z test passes, the times already intersect, and the answer is true. At 5 ppm it becomes 500.0025 and the answer stays false. If the m/z ranges intersect but one feature ends at 20.5 and the other starts at 20.6, a time tolerance of 0.2 joins them, whereas today they are apart.

A negative tolerance would quietly shrink the boxes, and a NaN would make the comparisons false and report an overlap, so both raise ArgumentOutOfRangeException. Tests should pin the examples above in both call directions, the touching-edge case without tolerances, a pair close in m/z but far apart in time, and the rejection of negative and NaN values for each tolerance. The opening comment's description of CheckOverlap also needs to mention the tolerances.

@@ -4,7 +4,8 @@
  * only identity fields and two empty traces. ApexC12, ApexC13 and the FeatureC12 points must be
  * set before abundance, bounds, scoring or overlap are used, or those members throw.
  * CalculateScoreComponents fills ScoreComponents from a list of components, and CheckOverlap
- * compares the m/z and time boxes of two features.
+ * compares the m/z and time boxes of two features, optionally allowing a gap between them given
+ * as a ppm tolerance in m/z and an absolute tolerance in time.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +127,37 @@
 
         public bool CheckOverlap(Feature otherFeature)
         {
+            return CheckOverlap(otherFeature, 0, 0);
+        }
+
+        /// <summary>
+        /// The tolerances are the largest gaps between the two boxes that still count as overlap:
+        /// mzTolerancePpm is relative to the upper m/z bound, rtTolerance is in the unit of MinRt
+        /// and MaxRt. Negative or NaN tolerances throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CheckOverlap(Feature otherFeature, double mzTolerancePpm, double rtTolerance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(mzTolerancePpm >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mzTolerancePpm), "Tolerance must not be negative or NaN");
+            }
+
+            if (!(rtTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rtTolerance), "Tolerance must not be negative or NaN");
+            }
+
             // Bounds are compared inclusively, so features that only touch at an edge still
-            // overlap, and both the m/z and the time ranges must intersect.
-            if (MinMz > otherFeature.MaxMz || MaxMz < otherFeature.MinMz)
+            // overlap, and both the m/z and the time ranges must intersect. Only upper bounds are
+            // widened, which keeps the result the same when the two features are swapped.
+            var mzFactor = 1 + mzTolerancePpm / 1e6;
+            if (MinMz > otherFeature.MaxMz * mzFactor || MaxMz * mzFactor < otherFeature.MinMz)
             {
                 return false;
             }
 
-            if (MinRt > otherFeature.MaxRt || MaxRt < otherFeature.MinRt)
+            if (MinRt > otherFeature.MaxRt + rtTolerance || MaxRt + rtTolerance < otherFeature.MinRt)
             {
                 return false;
             }
